The goal flash always plays in plain white, whoever scored. The golf hole glow already shows the scorer, cyan for the left player and red for the right. For other games that use the goal flash, players cannot tell from the effect who got the point.

I'd like an inspector option that tints the goal flash with the scoring player's colour. It should use the same two player colours the golf glow uses, and designers should be able to adjust those colours. When the option is off, the flash should stay white and the golf glow should look exactly as it does now.

Today, when a score passes the hoop check and debug mode is off, the component sets `flashGoalEffect` if a `goalEffect` is assigned. Update then rebuilds the sprite colour every frame as `new Color(1f, 1f, 1f, previousAlpha + addition)`. The fading works on alpha alone, and RGB is forced back to white on every frame. The flash therefore carries no information about the scorer, even though `scoringPlayer` is known at the moment the flag is set. The golf branch is the only place that turns the scorer into a colour. It has two literal `Color` values in an if/else on `scoringPlayer == 1`: (0.2, 1.25, 1, 163/255) for the left player and (1, 109/255, 99/255, 163/255) for anyone else.

One option is to add a second pair of colours just for the flash. I prefer to lift the two golf literals into public fields, `leftPlayerColor` and `rightPlayerColor`, and let both effects read them through one small private helper, `PlayerColor(int)`. That way a designer changes a player's colour in one place, and the two kinds of feedback cannot drift apart. The helper keeps the existing rule exactly: 1 gives the left colour and any other value gives the right colour, the same as the current else branch. That includes values other than 2 which a ball might report.

The field initialisers are the current golf literals, so a scene or prefab saved before this change gets those values when it loads. The golf glow then renders the same as today. The left colour has a green channel of 1.25. The inspector's normal colour picker may clamp that to 1 the first time someone edits it, so I mark both fields with `ColorUsage(true, true)` to allow HDR values and keep alpha visible. It is in UnityEngine, which the file already imports.

The new behaviour sits behind a public bool, `tintGoalEffect`, which defaults to false. When a score sets `flashGoalEffect`, it also stores `goalEffectTint`. That is the scorer's colour when the option is on, or `Color.white` when it is off. Update builds the flash colour from `goalEffectTint.r/g/b` plus the same alpha arithmetic as before. With the option off, the result is bit for bit the white flash we have now. The tint's alpha is ignored for the flash, because alpha is what the fade animates. The golf glow keeps using the full colour, including the 163/255 alpha.

I store the tint at scoring time rather than reading `scoringPlayer` inside Update. `scoringPlayer` is public and is overwritten by the next golf or streetball contact. Capturing the colour when the point is awarded ties the flash to the score that started it. If a second goal lands while a flash is still running, the tint switches to the newer scorer for the rest of that flash. That seems right, since the newest point is the one worth showing. The flash counter does not restart, as today.

Two examples. Say a right-player streetball score arrives with `tintGoalEffect` on, and the flash sprite is currently at alpha 1. Under the present lines the next frame sets (1, 1, 1, 0.92). Under the new lines it sets (1, 0.427…, 0.388…, 0.92), because 109/255 and 99/255 are the right player's green and blue. The same score with the option off gives (1, 1, 1, 0.92) in both versions. For a left-player golf score, the glow receives (0.2, 1.25, 1, 163/255) now and will receive exactly that from `PlayerColor(1)` afterwards.

Debug mode still skips the flash entirely, since the tint is only assigned inside the non-debug branch next to `flashGoalEffect = true`. When no goal effect is assigned, nothing touches the tint. The flash's own lifecycle is untouched: five fades down to zero, then reset and deactivate. The code that deactivates the effect does not reset the tint. That is harmless, because every new flash is preceded by a fresh assignment.

Some comments need mending. The header does not mention colour at all, and it should now mention the scorer's colour on the glow and the optional flash tint. The comment above the flash colour line says it "resets RGB to white", which becomes false when the option is on. I reword it to say RGB comes from the stored tint, which is white unless tinting is enabled.

Nothing outside the class should be affected. The other code I know of that refers to goals only compares the "FootballGoal" tag, and the public members it might rely on (`OnGoal`, `scoringPlayer`, `goalType`) keep their names and behaviour. Adding serialized public fields to a MonoBehaviour is a compatible change for saved scenes.

A test should pin down three things. `PlayerColor(1)` returns the left colour, while `PlayerColor(2)` and `PlayerColor(0)` return the right one. With `tintGoalEffect` false, the flash sprite's RGB after a score stays (1, 1, 1). With it true and a right-player score, the first flash frame's RGB equals the right colour's RGB and its alpha equals the previous alpha plus `addition`. A golf score with default fields should also be checked to produce the exact glow colours listed above.

@@ -2,8 +2,9 @@
  * Detects a ball entering a goal trigger and credits the scoring player through ScoreCounter and
  * the static OnGoal event. For golf balls and streetball balls the scorer is read from the ball
  * itself; otherwise the scoringPlayer field keeps its current value. For golf it also starts a
- * glow that Update grows, holds and shrinks. Update also flashes the optional goal effect and, on
- * its first frame, pushes goalType into the nearest ancestor Animator.
+ * glow, tinted with the scorer's colour, that Update grows, holds and shrinks. Update also flashes
+ * the optional goal effect, in white or optionally in the scorer's colour, and, on its first
+ * frame, pushes goalType into the nearest ancestor Animator.
  */
 using UnityEngine;
 
@@ -39,6 +40,26 @@
     /// </summary>
     private float addition = -0.08f;
 
+    /// <summary>
+    /// Feedback colours for the scoring player: player 1 uses the left colour, any other value the
+    /// right one. The golf hole glow uses them in full; the goal flash uses only their RGB, and
+    /// only when tintGoalEffect is set.
+    /// </summary>
+    [ColorUsage(true, true)]
+    public Color leftPlayerColor = new Color(0.2f, 1.25f, 1f, 163f / 255f);
+    [ColorUsage(true, true)]
+    public Color rightPlayerColor = new Color(1f, 109f / 255f, 99f / 255f, 163f / 255f);
+
+    /// <summary>
+    /// When true the goal flash takes the scoring player's colour instead of white.
+    /// </summary>
+    public bool tintGoalEffect = false;
+
+    /// <summary>
+    /// RGB applied to the goal flash, stored when the score that starts the flash is counted.
+    /// </summary>
+    private Color goalEffectTint = Color.white;
+
     public BasketballHoopCollider ColliderN;
 
     public bool DebugMode = false;
@@ -54,6 +75,14 @@
         {
             golfHoleGlow.GetComponentInChildren<SimpleFrameAnimation>().Pause();
         }
+    }
+
+    /// <summary>
+    /// Returns the feedback colour for a player; 1 is the left player, any other value the right.
+    /// </summary>
+    private Color PlayerColor(int player)
+    {
+        return player == 1 ? leftPlayerColor : rightPlayerColor;
     }
 
 
@@ -79,14 +108,7 @@
                     {
                         SingletonBase<AudioManager>.Instance.FXPlayOneShot("clapping", 1.5f);
                         scaleGlowEffect = true;
-                        if (scoringPlayer == 1)
-                        {
-                            golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = new Color(0.2f, 1.25f, 1f, 163f / 255f);
-                        }
-                        else
-                        {
-                            golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 109f / 255f, 99f / 255f, 163f / 255f);
-                        }
+                        golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = PlayerColor(scoringPlayer);
                     }
                 }
 
@@ -133,6 +155,7 @@
                 if (goalEffect != null)
                 {
                     flashGoalEffect = true;
+                    goalEffectTint = tintGoalEffect ? PlayerColor(scoringPlayer) : Color.white;
                 }
 
                 game.ScoreForPlayer(scoringPlayer, false, other);
@@ -168,8 +191,9 @@
         if (flashGoalEffect)
         {
             goalEffect.SetActive(true);
-            // Resets RGB to white and shifts alpha by 0.08 each frame.
-            goalEffect.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, goalEffect.GetComponent<SpriteRenderer>().color.a + addition);
+            // Sets RGB to the stored tint (white unless tintGoalEffect is on) and shifts alpha by
+            // 0.08 each frame.
+            goalEffect.GetComponent<SpriteRenderer>().color = new Color(goalEffectTint.r, goalEffectTint.g, goalEffectTint.b, goalEffect.GetComponent<SpriteRenderer>().color.a + addition);
             if (goalEffect.GetComponent<SpriteRenderer>().color.a <= 0 || goalEffect.GetComponent<SpriteRenderer>().color.a >= 1)
             {
                 addition *= -1;
